BiColorButton looks the same whether or not its command can run. When CanExecute returns false, a tap silently skips the command, yet the gradient and label stay at full colour, so the user cannot tell that the action is unavailable. Let callers give the button a disabled look through DisabledTopColor, DisabledBottomColor and DisabledTextColor. It should appear while the command cannot execute or the view itself is disabled, and vanish again when that ends. Buttons that set none of these must look as they do today, and Clicked must keep firing as now.

The control knows at tap time that an action is unavailable, but it never says so beforehand. The comment in OnTapped spells out the rule: a null Command or a CanExecute result of false skips Execute, and Clicked has still fired. Nothing in the colours reflects that. The gradient takes its lower colour from BottomColor through a plain forward to background.EndColor, and that forward runs only when the property itself changes, not when the command's availability does.

The inner transparent button already has the information. Command is stored on it, and a Xamarin.Forms Button follows its command: it turns its own IsEnabled off when CanExecute is false and back on when CanExecuteChanged says otherwise. Here that state goes nowhere, because the button is transparent and the text lives in a separate label above it. So the missing piece is not a way to compute the state but a way to show it.

I therefore listen to the inner button's PropertyChanged for IsEnabled. The alternative is to subscribe to CanExecuteChanged on the command myself, which means unhooking the old command, hooking the new one, re-evaluating when CommandParameter changes, and thinking about a long-lived command holding on to a discarded view. The inner button does that work already, and it is a child that lives exactly as long as this control, so one subscription in the constructor is enough.

The control's own IsEnabled is a second source. Setting it to false on the outer view does not, as far as I know, change the inner button's IsEnabled in Xamarin.Forms, so I watch it separately with an OnPropertyChanged override. The look is disabled when either one is false. The override carries CallerMemberName like the base method, which is why System.Runtime.CompilerServices has to be imported.

Next is how to swap colours. The obvious route is to write the disabled colour into the existing gradient and label and write the normal one back later. Writing back is the hard part. If TopColor was never set, the gradient still has whatever colour it was constructed with, and I would have to remember that. The label is worse, because its colour may come from LabelStyle; a directly assigned colour outranks the style, and whether clearing it brings the style's colour back on the Xamarin.Forms version in use would still have to be checked.

So I keep separate views for the disabled look instead: a second GradientView and a second Label, both hidden at construction. DisabledTopColor and DisabledBottomColor forward into the second gradient and DisabledTextColor into the second label, the same way BottomColor forwards into the first gradient. Changing state is then only a matter of IsVisible, and the normal views keep their colours untouched. This matters in practice, since the reserve button on the job tile binds TextColor while the directions button takes its label style from a dynamic resource, and both must come back correctly. The price is two more light views per button, which I accept for never having to restore a colour.

The second label has to show the same words in the same font, so Text and LabelStyle now go to both labels. That makes the opening comment's claim that each property pushes into one inner view untrue, so the comment needs rewording. A hidden child takes no room in a horizontal StackLayout, which the optional icon already depends on, so the extra label should not shift the text.

For the gradients I swap the two rather than cover one with the other. If the disabled colours are translucent, the normal gradient underneath would tint them. Swapping also keeps the tap path as it is: the disabled gradient is created with the same input setting as the normal one, exactly one of them is visible at a time, and every layer above them remains input-transparent. The new label is InputTransparent like its twin. Taps keep reaching the recogniser, and Clicked keeps firing even when the button looks disabled. The submit button for timesheet feedback relies on Clicked, so I do not want that to change along the way.

The defaults decide whether this is safe for existing screens. All three new colours default to Color.Default, which I read as not given. The disabled text shows only if DisabledTextColor is given. The disabled gradient shows only if both of its ends are given, because with a single end the other would fall back to whatever GradientView starts with, and the result would be half chosen by accident. Text and gradient are independent, so a caller may dim only the label.

Take a button with TopColor green, BottomColor dark green, white text, and a command whose CanExecute returns false. Today it shows green to dark green with white text, exactly as if it could run. With DisabledTopColor light grey, DisabledBottomColor grey and DisabledTextColor dim grey, the inner button's IsEnabled is false, so the disabled views become visible and the normal ones hide: a light grey to grey button with dim grey text. When the command raises CanExecuteChanged and now returns true, IsEnabled flips back and the green gradient and white label reappear unmodified.

Now take the same command with none of the new colours set. The state is still disabled, but both conditions come out false, so the normal gradient and label stay visible and the disabled ones stay hidden. That is today's picture. A button with no Command and only a Clicked handler has an inner button that stays enabled, so it shows the disabled look only if somebody disables the control itself.

Order of assignment needs some care, since bindings may deliver the colours before or after the command. The callbacks for the new colours therefore refresh the visibility as well as forwarding the value; otherwise a colour that arrives while the command is already blocked would sit in a hidden view until the next state change. Likewise, when the parameter arrives after the command, the inner button asks CanExecute again and the look follows.

The icon keeps its SvgIcon in both states. An SVG carries its own colours, and dimming it would need either a second source or an opacity, which is a separate question from the gradient and text colours. I leave it alone and say so in the documentation of the new properties, so that nobody expects it to change.

Tests should set the three colours and a command that starts unexecutable, check that the disabled views show, then make it executable and check that the normal ones return with their colours unchanged. Further cases worth pinning are a colour set after the command, only one gradient colour set, IsEnabled false with no command, none of the colours set, and a tap in the disabled look still raising Clicked without running the command. Text and LabelStyle changed while the button looks disabled should also be right after it is enabled again.

@@ -1,11 +1,14 @@
 /*
  * Draws a tappable button as three stacked layers: a gradient background, a transparent Button,
- * and an optional icon beside a label. The bindable properties each push their new value straight
- * into one of these inner views, so those views hold the visible state. Every layer above the
- * gradient ignores input, so a tap reaches only this view's own TapGestureRecognizer. OnTapped
- * then raises Clicked and runs the Command kept on the inner button, if that command can execute.
+ * and an optional icon beside a label. The gradient and the label each have a hidden twin that
+ * carries the disabled colours. The bindable properties push their new value straight into these
+ * inner views, so those views hold the visible state, and UpdateDisabledLook only chooses which
+ * twin is visible. Every layer above the gradient ignores input, so a tap reaches only this
+ * view's own TapGestureRecognizer. OnTapped then raises Clicked and runs the Command kept on the
+ * inner button, if that command can execute.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A button on a two-colour gradient (TopColor to BottomColor) with a label and an optional
-    /// icon before the text. A tap raises Clicked and runs Command.
+    /// icon before the text. A tap raises Clicked and runs Command. While Command cannot execute,
+    /// or the view is disabled, the Disabled colours replace the normal ones where they are set.
     /// </summary>
     public class BiColorButton : ContentView
     {
@@ -24,7 +28,12 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(BiColorButton), default(string),
-                propertyChanged: (b, o, n) => ((BiColorButton)b).label.Text = (string)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    var view = (BiColorButton)b;
+                    view.label.Text = (string)n;
+                    view.disabledLabel.Text = (string)n;
+                });
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BiColorButton), Color.Default,
@@ -39,6 +48,38 @@
                 propertyChanged: (b, o, n) => ((BiColorButton)b).background.EndColor = (Color)n);
 
         /// <summary>
+        /// The colours of the disabled look. Color.Default means "not given". The disabled
+        /// gradient needs both DisabledTopColor and DisabledBottomColor; DisabledTextColor works
+        /// on its own. The icon looks the same in both states.
+        /// </summary>
+        public static readonly BindableProperty DisabledTopColorProperty =
+            BindableProperty.Create(nameof(DisabledTopColor), typeof(Color), typeof(BiColorButton), Color.Default,
+                propertyChanged: (b, o, n) =>
+                {
+                    var view = (BiColorButton)b;
+                    view.disabledBackground.StartColor = (Color)n;
+                    view.UpdateDisabledLook();
+                });
+
+        public static readonly BindableProperty DisabledBottomColorProperty =
+            BindableProperty.Create(nameof(DisabledBottomColor), typeof(Color), typeof(BiColorButton), Color.Default,
+                propertyChanged: (b, o, n) =>
+                {
+                    var view = (BiColorButton)b;
+                    view.disabledBackground.EndColor = (Color)n;
+                    view.UpdateDisabledLook();
+                });
+
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(BiColorButton), Color.Default,
+                propertyChanged: (b, o, n) =>
+                {
+                    var view = (BiColorButton)b;
+                    view.disabledLabel.TextColor = (Color)n;
+                    view.UpdateDisabledLook();
+                });
+
+        /// <summary>
         /// CornerRadius, and ButtonStyle below, go to the transparent Button layer, not to the
         /// GradientView behind it.
         /// </summary>
@@ -48,7 +89,12 @@
 
         public static readonly BindableProperty LabelStyleProperty =
             BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(BiColorButton), default(Style),
-                propertyChanged: (b, o, n) => ((BiColorButton)b).label.Style = (Style)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    var view = (BiColorButton)b;
+                    view.label.Style = (Style)n;
+                    view.disabledLabel.Style = (Style)n;
+                });
 
         public static readonly BindableProperty ButtonStyleProperty =
             BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(BiColorButton), default(Style),
@@ -57,7 +103,8 @@
         /// <summary>
         /// Command and CommandParameter are stored on the inner button, and OnTapped reads them
         /// back from there. The button is input-transparent, so it never runs the command on its
-        /// own.
+        /// own. Its IsEnabled does follow the command's CanExecute, and that drives the disabled
+        /// look.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BiColorButton), default(ICommand),
@@ -84,12 +131,14 @@
                 propertyChanged: (b, o, n) => ((BiColorButton)b).icon.Source = (string)n);
 
         private readonly GradientView background = new GradientView();
-        /// <summary>
-        /// The label, the icon, the button and the StackLayout in the constructor are all
+        private readonly GradientView disabledBackground = new GradientView { IsVisible = false };
+        /// <summary>
+        /// Both labels, the icon, the button and the StackLayout in the constructor are all
         /// InputTransparent, so touches pass through them to the tap recognizer on this
         /// ContentView.
         /// </summary>
         private readonly Label label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
+        private readonly Label disabledLabel = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
         private readonly IconView icon = new IconView { IsVisible = false, InputTransparent = true, VerticalOptions = LayoutOptions.Center };
         private readonly Button button = new Button { BackgroundColor = Color.Transparent, InputTransparent = true };
 
@@ -101,17 +150,25 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) => OnTapped();
             GestureRecognizers.Add(tap);
+
+            // The inner button enables and disables itself as its command's CanExecute changes.
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsEnabledProperty.PropertyName)
+                    UpdateDisabledLook();
+            };
 
             var text = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true,
-                Children = { icon, label }
+                Children = { icon, label, disabledLabel }
             };
-            // The Grid places all three children in the same cell, drawn in the order added: the
-            // gradient at the back, the transparent button over it, and the icon and label on top.
-            Content = new Grid { Children = { background, button, text } };
+            // The Grid places all four children in the same cell, drawn in the order added: the
+            // two gradients at the back, of which one is visible at a time, the transparent button
+            // over them, and the icon and label on top.
+            Content = new Grid { Children = { background, disabledBackground, button, text } };
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -122,6 +179,12 @@
 
         public Color BottomColor { get => (Color)GetValue(BottomColorProperty); set => SetValue(BottomColorProperty, value); }
 
+        public Color DisabledTopColor { get => (Color)GetValue(DisabledTopColorProperty); set => SetValue(DisabledTopColorProperty, value); }
+
+        public Color DisabledBottomColor { get => (Color)GetValue(DisabledBottomColorProperty); set => SetValue(DisabledBottomColorProperty, value); }
+
+        public Color DisabledTextColor { get => (Color)GetValue(DisabledTextColorProperty); set => SetValue(DisabledTextColorProperty, value); }
+
         public int CornerRadius { get => (int)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
 
         public Style LabelStyle { get => (Style)GetValue(LabelStyleProperty); set => SetValue(LabelStyleProperty, value); }
@@ -137,6 +200,29 @@
         public bool ShowIcon { get => (bool)GetValue(ShowIconProperty); set => SetValue(ShowIconProperty, value); }
 
         public string SvgIcon { get => (string)GetValue(SvgIconProperty); set => SetValue(SvgIconProperty, value); }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateDisabledLook();
+        }
+
+        /// <summary>
+        /// Shows either the normal or the disabled twin of the gradient and of the label. The
+        /// normal views keep their own colours, so nothing has to be restored afterwards.
+        /// </summary>
+        private void UpdateDisabledLook()
+        {
+            var disabled = !IsEnabled || !button.IsEnabled;
+            var dimGradient = disabled && DisabledTopColor != Color.Default && DisabledBottomColor != Color.Default;
+            var dimText = disabled && DisabledTextColor != Color.Default;
+
+            background.IsVisible = !dimGradient;
+            disabledBackground.IsVisible = dimGradient;
+            label.IsVisible = !dimText;
+            disabledLabel.IsVisible = dimText;
+        }
 
         private void OnTapped()
         {
